The pipe client builder ties the tracer to the routing. Requests through singular routing get the regular tracer, and as soon as a caller sets a fixed endpoint the client switches to the no-span tracer with no way to object. Someone who talks to a known address therefore loses tracing, and someone on singular routing cannot turn it off. Let callers of the builder choose tracing on or off for either kind of routing, regardless of the order in which they configure things. Callers who make no choice must get exactly the tracer they get today.

The builder makes two decisions at once. The constructor starts a cluster client builder with singular routing under the fixed service name and attaches the regular tracer in the same chain. WithEndpoint starts another one from scratch, points it at a single URI and attaches the no-span tracer. Each chain is sensible as a default, but the tracer is a side effect of the routing, and nothing on the public surface lets a caller separate the two.

That matters because the reasons for a fixed endpoint and for dropping spans are different. A caller may use a direct URI because service discovery is not available where it runs, and still want its calls to show up in traces. The reverse also makes sense: a noisy background sender on singular routing may prefer no spans. Today the first caller has no option at all, and the second could only get there by giving up singular routing.

I want one new builder method, WithTracing, taking a boolean. A second parameter on WithEndpoint would be smaller, but it would only serve the endpoint case and leave singular routing as rigid as it is now. A separate method also matches how the builder already exposes one concern per With method. True selects the tracer that singular routing uses by default, and false selects the no-span one.

The choice has to be remembered as three states, not two. If I stored a plain boolean starting at true, WithEndpoint on its own would begin to trace, which changes what existing callers get. If WithEndpoint reset the boolean to false, a caller who asked for tracing first and set the endpoint second would silently lose it. A nullable boolean solves both: null means nobody has asked and the tracer follows the routing, while a value always wins.

Since either method can come first, both need to produce the same cluster client builder from the full set of choices. I put that in one private helper, StartClusterClientBuilder, and call it from the constructor, from WithEndpoint and from WithTracing. It applies routing first and the tracer second, the same order as both chains have now. Attaching a tracer in WithTracing on top of the builder already held would be shorter, but that builder already carries one, and whether a second tracer call replaces the first or stacks on it is something I would rather not depend on. Starting afresh avoids the question.

Two traces make the difference concrete. With WithEndpoint given some URI and nothing else, the present chain ends in the no-span tracer; under the new code usesEndpoint is true and tracingEnabled is null, so isTraced is false and the result is again the no-span tracer. With WithTracing(true) followed by WithEndpoint, tracingEnabled is true when the helper runs the third time, so isTraced is true and the URI is combined with the regular tracer, a pairing that cannot be built today. Swapping the two calls leaves the same field values and the same outcome. A builder with no calls has usesEndpoint false, so isTraced is true and singular routing keeps its tracer.

I keep a separate usesEndpoint flag instead of testing the stored URI for null. WithEndpoint currently passes whatever it receives straight to UseEndpoint, and a null there should go on reaching that call at the same moment. If null meant singular routing, a missing configuration value would quietly send traffic through discovery. The helper also runs immediately inside WithEndpoint, so any complaint from UseEndpoint still surfaces there and not later in Build.

Compatibility looks straightforward. The constructor keeps its signature, which matters because the static StartBuilder factory calls it with just a logger, and WithEndpoint keeps its parameter name and return type. The helper relies on both tracer methods being usable after either routing method. They are probably all plain fluent methods on the same builder type, since every chain ends up in one field of that type, but compiling against the extension library will settle it. The header comment and the note inside WithEndpoint also need to mention that tracing is now its own choice.

Tests should pin down the combinations: each routing with no choice, with tracing on and with tracing off, plus both call orders for the endpoint cases. I would add one where WithTracing is called twice, expecting the last value to win, and one where WithEndpoint is called twice after an explicit choice, expecting the second URI and the original choice. The tracer actually attached is probably easiest to observe through a request that does or does not produce a span.

@@ -1,9 +1,9 @@
 /*
  * Assembles a pipe client through a fluent builder over a cluster client. By default requests go
  * through singular routing under a fixed service name with a tracer; WithEndpoint swaps that for a
- * single URI with a no-span tracer. Build then adds the transport (with the proxy if one was
- * given), a sequential strategy and a timeout, and wraps the resulting events channel in a
- * MetrikaPipeClient.
+ * single URI with a no-span tracer. WithTracing chooses the tracer explicitly for either kind of
+ * routing. Build then adds the transport (with the proxy if one was given), a sequential strategy
+ * and a timeout, and wraps the resulting events channel in a MetrikaPipeClient.
  */
 using System;
 using System.Net;
@@ -26,15 +26,20 @@
         private ClusterClientBuilder clusterClientBuilder;
         private MetrikaPipeClientSettings settings;
 
+        private Uri endpoint;
+        private bool usesEndpoint;
+        /// <summary>
+        /// Set by WithTracing; while it is null, the tracer follows the routing.
+        /// </summary>
+        private bool? tracingEnabled;
+
         private TimeSpan? timeout;
         private IWebProxy webProxy;
 
         internal MetrikaPipeClientBuilder(ILog log)
         {
             this.log = log;
-            clusterClientBuilder = ClusterClientBuilder.Start(log)
-                .UseSingular(ServiceName)
-                .UseKonturTracer();
+            clusterClientBuilder = StartClusterClientBuilder();
         }
 
         public MetrikaPipeClientBuilder WithProxy(IWebProxy proxy)
@@ -45,11 +50,22 @@
         
         public MetrikaPipeClientBuilder WithEndpoint(Uri endpoint)
         {
-            // Starts a new cluster client builder, discarding the singular setup made in the
-            // constructor; a second call replaces the earlier endpoint.
-            clusterClientBuilder =  ClusterClientBuilder.Start(log)
-                .UseEndpoint(endpoint)
-                .UseNoSpanTracer();
+            // Starts a new cluster client builder, discarding the routing chosen before; a second
+            // call replaces the earlier endpoint. An explicit WithTracing choice is kept.
+            this.endpoint = endpoint;
+            usesEndpoint = true;
+            clusterClientBuilder = StartClusterClientBuilder();
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the tracer regardless of routing: true for the one singular routing uses by
+        /// default, false for the no-span one. May be called before or after WithEndpoint.
+        /// </summary>
+        public MetrikaPipeClientBuilder WithTracing(bool enabled)
+        {
+            tracingEnabled = enabled;
+            clusterClientBuilder = StartClusterClientBuilder();
             return this;
         }
 
@@ -83,5 +99,19 @@
             // Without settings or without an IsEnabled check, the client is always enabled.
             return new MetrikaPipeClient(requestClient.EventsChannel, settings?.IsEnabled ?? (() => true),log);
         }
+
+        private ClusterClientBuilder StartClusterClientBuilder()
+        {
+            // Without an explicit choice, singular routing is traced and a fixed endpoint is not.
+            var isTraced = tracingEnabled ?? !usesEndpoint;
+
+            var routed = usesEndpoint
+                ? ClusterClientBuilder.Start(log).UseEndpoint(endpoint)
+                : ClusterClientBuilder.Start(log).UseSingular(ServiceName);
+
+            return isTraced
+                ? routed.UseKonturTracer()
+                : routed.UseNoSpanTracer();
+        }
     }
 }
